The properties that decode the packed command integer each spell out their own bit mask as a bare hex number. The pair of storage bits is written out three separate times, and the same two bits appear again singly under Global and Nvm, so nothing in the code says these numbers belong to one layout. Anyone checking or extending that layout has to compare literals across the class. Please have the layout stated once, with every property reading from it. Each property must keep its name and return exactly what it returns today for every raw value.

The job of these properties is to take one integer apart. Each getter except UserNvm declares a local called mask, gives it a hex literal, and then either tests the result against zero, compares it with another literal, or returns it. The layout of the integer is therefore real but never stated in code: it exists only as the sum of the literals scattered through the getters.

The clearest repetition is the storage field. The getter that reports neither kind, the RAM getter and the DB getter each declare mask as 0x300 and each apply it to rawValue, differing only in whether they compare with 0, 0x100 or 0x200. Those last two values are the very bits that Global and Nvm test as 0x0100 and 0x0200. The same fact is written in different widths in different places, and a reader has to notice that they match.

The comments already work around this. The one in Global explains that RAM tests the same bit, and the one in Nvm says the same of DB. When prose is needed to say that two literals are the same bit, a shared name is the better way to say it. I keep both comments, because the difference in meaning they describe is still there, but the sameness becomes visible in the code.

So I put the layout beside rawValue as private constants: the offset mask, one constant for each single bit, the storage mask and the data type mask. The storage mask is built as GlobalBit | NvmBit instead of being written as 0x0300. That evaluates to the same number, and it records that the storage field is made of exactly those two bits. If one of them ever moved, the combined mask would follow.

Two small private members carry the repeated operations. HasBit does the and-and-compare-with-zero test that Global, Nvm, PreprocessingRequired and Factory each write out today. StorageKind returns rawValue masked down to the two storage bits, and the three storage properties compare it with 0, GlobalBit and NvmBit. With those in place, no boolean property handles a mask of its own.

I considered a flags enum instead. It fits the single bits, but it fits the data type poorly, because that is a two-bit field in which 0xC00 means Block and not Byte and Word together. The offset is a plain number and would not belong in such an enum at all. An enum would also bring casts around every read of an int. Integer constants describe all the fields in the same way and leave the arithmetic as it is.

I also considered decoding everything once in the constructor and storing the results. That would replace one readonly integer with a row of fields that have to agree with each other, which is a worse position than the present one. Masking rawValue on each read is cheap and cannot go stale, so I keep it and only name what is being masked.

The data type getter gets a slightly larger tidy-up. At present it starts a local at PMBusDataType.Command, overwrites it in one of three cases, breaks out and returns it. With named case values it can return straight from each case, and Command becomes an explicit default. A zero field is the only value left over after masking with 0xC00, so the default is reached exactly when no case matches today. The comment there speaks of keeping a default, so I reword it to match.

Take 0x0A12 as a worked example. Today Offset masks with 0x00FF and gives 0x12; Global sees 0x0A12 & 0x0100, which is 0, and gives false; Nvm sees 0x0200 and gives true. RAM compares 0x200 with 0x100 and is false, DB compares it with 0x200 and is true, and the type bits give 0x800, which is Word. Under the new lines StorageKind is 0x200, which equals NvmBit and not GlobalBit, HasBit gives the same two answers, and the switch reaches DataTypeWord. Every result is the same.

The more delicate input is one with both storage bits set, such as 0x0300. Now Global and Nvm are both true, while RAM and DB are both false because 0x300 equals neither 0x100 nor 0x200. This is why RAM must not be rewritten as HasBit(GlobalBit), tempting as that looks once the bit has a name. Comparing the whole StorageKind keeps the distinction: 0x300 is not GlobalBit, not NvmBit and not 0, so all three storage properties stay false.

Negative raw values deserve a thought, since rawValue is a signed int. For -1 every mask yields its full value, so Offset is 0xFF, Factory and PreprocessingRequired are true, and the type is Block. The constants are ints with the same values as the old literals, and the largest, 0x8000, is still a positive int, so there is no change in width or sign anywhere. The format call above the field reads rawValue directly and is not affected.

For callers, nothing should move. CommandInfo derives from DataInfo, and its own ToString appends base.ToString(), so the inherited surface matters. The new constants and helpers are all private, which means they neither widen that surface nor clash with names the subclass may define for itself. The public properties keep their names, types and NoInlining attributes, and I give the two new members that attribute too so they match their neighbours.

On layout, I collapse a getter to one line only where the body is a bare return, as in RAM, DB and PreprocessingRequired. Where a comment sits beside the return, as in Offset, Global, Nvm and Factory, I leave the block form so the explanation stays next to the expression it explains. The short remarks about all rails and nvm backing move to the constants, since they describe the bits and not the getters.

A test should pin the decoding as a small table of raw values. It needs the four storage combinations 0x0000, 0x0100, 0x0200 and 0x0300, checked against Global, Nvm, RAM, DB and the neither-kind property together, because a slip between a bit test and a field comparison shows only at 0x0300. It needs the four type values 0x0000, 0x0400, 0x0800 and 0x0C00, then 0x4000 and 0x8000 alone, and finally -1. Such a table holds for the present getters as well, so it can be written first and should pass on both sides.

@@ -41,14 +41,46 @@
 
         readonly int rawValue;
 
+        // Bit layout of rawValue. The properties below read their fields through these.
+        const int OffsetMask = 0x00FF;
+        const int GlobalBit = 0x0100; // Global for all rails
+        const int NvmBit = 0x0200; // nvm backed
+        const int StorageMask = GlobalBit | NvmBit;
+        const int DataTypeMask = 0x0C00;
+        const int PreprocessingBit = 0x4000;
+        const int FactoryBit = 0x8000;
+
+        // Values of the two-bit data type field, still in place under DataTypeMask.
+        const int DataTypeByte = 0x0400;
+        const int DataTypeWord = 0x0800;
+        const int DataTypeBlock = 0x0C00;
+
+        /// <summary>
+        /// Tests a single bit, whatever the other bits hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasBit(int bit)
+        {
+            return (rawValue & bit) != 0;
+        }
+
+        /// <summary>
+        /// Both storage bits together, for the properties that need to know the state of each:
+        /// InvalidCommand, RAM and DB.
+        /// </summary>
+        int StorageKind
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return rawValue & StorageMask; }
+        }
+
         public int Offset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int mask = 0x00FF;
                 // Keeps only the low byte, so the result is always 0 through 255.
-                return rawValue & mask;
+                return rawValue & OffsetMask;
             }
         }
         public bool Global
@@ -56,10 +88,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int mask = 0x0100; // Global for all rails
                 // RAM tests this same bit, but Global stays true when bit 9 is also set, whereas
                 // RAM needs bit 9 clear.
-                return (rawValue & mask) != 0;
+                return HasBit(GlobalBit);
             }
         }
         public bool Nvm
@@ -67,9 +98,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int mask = 0x0200; // nvm backed
                 // DB tests this same bit, but Nvm ignores bit 8, whereas DB needs it clear.
-                return (rawValue & mask) != 0;
+                return HasBit(NvmBit);
             }
         }
 
@@ -93,23 +123,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                PMBusDataType dt = PMBusDataType.Command;
-                // Bits 10–11 pick the type, and no case matches 0, so a zero field keeps the
-                // Command default.
-                int mask = 0xC00;
-                switch (rawValue & mask)
+                // Bits 10–11 pick the type. Only a zero field reaches the default.
+                switch (rawValue & DataTypeMask)
                 {
-                    case 0x400:
-                        dt = PMBusDataType.Byte;
-                        break;
-                    case 0x800:
-                        dt = PMBusDataType.Word;
-                        break;
-                    case 0xC00:
-                        dt = PMBusDataType.Block;
-                        break;
+                    case DataTypeByte:
+                        return PMBusDataType.Byte;
+                    case DataTypeWord:
+                        return PMBusDataType.Word;
+                    case DataTypeBlock:
+                        return PMBusDataType.Block;
+                    default:
+                        return PMBusDataType.Command;
                 }
-                return dt;
             }
         }
 
@@ -119,39 +144,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int mask = 0x300;
                 // True when bits 8 and 9 are both clear. With exactly one of them set, RAM or DB
                 // holds instead, and with both set none of the three is true.
-                return (rawValue & mask) == 0;
+                return StorageKind == 0;
             }
         }
         public bool RAM
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                int mask = 0x300;
-                return (rawValue & mask) == 0x100;
-            }
+            get { return StorageKind == GlobalBit; }
         }
         public bool DB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                int mask = 0x300;
-                return (rawValue & mask) == 0x200;
-            }
+            get { return StorageKind == NvmBit; }
         }
 
         public bool PreprocessingRequired
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                int mask = 0x4000;
-                return (rawValue & mask) != 0;
-            }
+            get { return HasBit(PreprocessingBit); }
         }
 
         public bool Factory
@@ -160,8 +172,7 @@
             get
             {
                 // Bit 15. UserNvm is false whenever this bit is set.
-                int mask = 0x8000;
-                return (rawValue & mask) != 0;
+                return HasBit(FactoryBit);
             }
         }
     }
